A skill's sub units carry their positions, move times, speeds and directions, but nothing tells where a unit should be at a given moment. Every user has to step the speeds frame by frame, which can overshoot the target on a long frame and breaks down when a move time is 0, because the speed is then infinite or NaN. The data should answer, for an elapsed time and a chosen wait at the destination, which stage a sub unit is in, where it is and which way it moves, and when all of a skill's sub units are done. Existing fields keep their values.

A SubUnit describes a two-leg trip: from StartPos to DstPos in FirstMoveTime, then from DstPos to EndPos in FinalMoveTime. The constructor turns that into a distance, a speed and a unit direction per leg and stops there. The object therefore knows everything about the path but cannot answer the simplest question about it, namely where the unit is after a given time.

What it offers instead suits stepping: multiply direction by speed by frame time and add. DRPlayerSkillSubUnitCtrl holds one of these objects as its Data, and it probably moves the unit in about that way, though its movement code still has to be checked. Stepping leaves each user to work out arrival, to correct any overshoot and to remember which leg is running.

Take StartPos (0,0,0), DstPos (3,4,0) and a first move time of 0.5. The distance is 5, so FirstSpeed is 10 and FirstDirection is (0.6,0.8,0). With frames of 0.2, three steps cover a distance of 6, one past the target, unless the caller clamps it. Nothing in the data does that for them.

A move time of 0 is worse. FirstSpeed is FirstDistance / FirstMoveTime with no special case, so the same leg with a time of 0 gets an infinite speed. Multiplying that by the direction (0.6,0.8,0) gives infinity in x and y and NaN in z, since zero times infinity is NaN. If the leg also has zero length, the speed itself is already NaN.

I could make the speed 0 or some large number in that case, but that changes a value callers read today and still leaves them with the stepping. It is better to leave the speeds as they are and add a question that never needs them. Position as a function of elapsed time depends only on the three points and the two times, so a long frame cannot push a unit past its target and no error builds up from frame to frame.

The data has no entry for how long a unit waits at DstPos between the legs. The times list holds only two move times, and I don't want to invent a third stored value, because that format is shared with whatever writes the table. So the wait becomes an argument, stayTime, given by whoever runs the unit. Zero means it turns straight round, and an infinite value simply keeps it at DstPos.

I split the trip into four phases in time order: first move, stay, final move, finished. GetMovePhase decides with strict less-than comparisons, so a phase starts exactly at its own start time. That one choice settles the zero-time case: a leg lasting 0 has no moment that is both at or after its start and before its end, so it is passed over and its division is not reached for any elapsed time from 0 upward.

GetPosition then interpolates only inside a moving phase. With the points above, EndPos (3,4,10), times 0.5 and 0.25 and a stay of 1, an elapsed time of 0.25 gives (1.5,2,0). At 0.6 the unit is waiting at (3,4,0), where three 0.2 steps would have put it at (3.6,4.8,0). At 1.6 it is 0.1 into a 0.25 move, about 40 percent along, so near (3,4,4), and from 1.75 on it stays at (3,4,10).

With times of 0 and 0.25 and no stay, elapsed 0 falls directly in the final phase with a rate of 0, so the result is DstPos, (3,4,0), with no infinity in sight. A negative elapsed time, such as a start delay still counting down, lands in the first phase; Vector3.Lerp clamps its rate, so the answer is StartPos even when the first move time is 0.

Facing a unit along its path needs the same phase decision, so GetMoveDirection returns the stored direction of the current leg and a zero vector while the unit waits or has finished. Reusing FirstDirection and FinalDirection keeps it in line with what the constructor already derived. A zero-length leg keeps its zero direction.

The other half of the need is knowing when the whole group is done. I add TotalMoveTime to each unit, derived once in the constructor like the neighbouring fields, and keep the longest of them on the skill as MaxSubUnitMoveTime. It is raised in SetSubUnits right beside the Add, so the two stay in step even if a later entry stops the loop with an exception. Because it is a maximum, reading the same entries again cannot change it. Entries that other code puts into the public SubUnits list are not counted, and the comment says so.

Rounding deserves some care here. Summing first time, stay and final time in one place, and first time, final time and stay in another, can differ in the last bit, and then the group could report finished while a unit still claims to be moving. Both sides therefore add stayTime to an already summed move time. Two units with totals of 0.75 and 1.25 and a stay of 1 finish at 2.25. A skill without sub units finishes at 0 whatever the stay is, since there is nothing to wait for.

Compatibility is simple: the constructor keeps its parameters, the existing fields keep their values, and the list is filled in the same order. The comment over the derived fields names only position changes as having no effect on them, so I widen it to cover the move times and the new total. A negative stay has no sensible meaning, and I state the expected range in the comment rather than reinterpret the argument silently.

Tests should pin the exact boundaries: elapsed 0.5, 1.5 and 1.75 in the example above must give stay, final and finished. They should also cover a zero first time, a zero final time, both zero together, a negative elapsed time, and a stay of zero. For the group, a skill with unequal totals must finish with its slowest unit, and one with no sub units must be finished at time 0. A check that FirstSpeed and FinalSpeed are still plain distance over time would guard the existing values.

@@ -6,6 +6,8 @@
  * one clears it and turns it into a string before the next query reuses it. LinkDataReferences
  * must follow InitializeFromDB, because it resolves the skill ids read there into ActiveSkillList;
  * the id loader calls it, but the bulk loader doesn't.
+ * Each SubUnit can also be asked for its phase, position and direction at an elapsed time, so
+ * callers don't have to step its speeds, which are infinite or NaN for a move time of 0.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -20,6 +22,19 @@
 	/// </summary>
 	public abstract class DRDataActiveSkillActionPlayer : DRDataActiveSkillAction
 	{
+		/// <summary>撒き先サブユニットの移動段階. 時間順に並ぶ.</summary>
+		public enum SubUnitMovePhase
+		{
+			/// <summary>StartPosからDstPosへ移動中.</summary>
+			First,
+			/// <summary>DstPosで待機中.</summary>
+			Stay,
+			/// <summary>DstPosからEndPosへ移動中.</summary>
+			Final,
+			/// <summary>EndPosに到着済み.</summary>
+			Finished,
+		}
+
 		/// <summary>撒き先サブユニット情報.</summary>
 		public class SubUnit
 		{
@@ -35,9 +50,11 @@
 			public float FirstMoveTime;
 			public float FinalMoveTime;
 			/// <summary>
-			/// The distance, speed and direction fields are derived once in the constructor, so
-			/// later changes to StartPos, DstPos or EndPos don't update them.
+			/// The total time, distance, speed and direction fields are derived once in the
+			/// constructor, so later changes to the positions or the move times don't update them.
+			/// TotalMoveTime covers both moves, without any wait at DstPos.
 			/// </summary>
+			public float TotalMoveTime;
 			public float FirstDistance;
 			public float FinalDistance;
 			public float FirstSpeed;
@@ -71,11 +88,87 @@
 				FinalSpeed = FinalDistance / FinalMoveTime;
 				FirstDirection = (DstPos - StartPos).normalized;
 				FinalDirection = (EndPos - DstPos).normalized;
+				TotalMoveTime = FirstMoveTime + FinalMoveTime;
+			}
+
+			/// <summary>
+			/// elapsedTime counts from the start of the first move, and stayTime is how long the
+			/// unit waits at DstPos, 0 or more. Both use the same unit as the move times.
+			/// </summary>
+			public SubUnitMovePhase GetMovePhase(float elapsedTime, float stayTime)
+			{
+				// Example: move times 0.5 and 0.25 with stayTime 1 give First before 0.5, Stay
+				// before 1.5, Final before 1.75 and Finished from 1.75 on. A move time of 0 leaves
+				// no room for its phase, so that phase is passed over.
+				if (elapsedTime < FirstMoveTime)
+				{
+					return SubUnitMovePhase.First;
+				}
+				if (elapsedTime < FirstMoveTime + stayTime)
+				{
+					return SubUnitMovePhase.Stay;
+				}
+				// stayTime is added to the finished sum, as GetSubUnitsFinishTime does, so rounding
+				// can't make the two disagree.
+				if (elapsedTime < TotalMoveTime + stayTime)
+				{
+					return SubUnitMovePhase.Final;
+				}
+				return SubUnitMovePhase.Finished;
+			}
+
+			/// <summary>
+			/// The position at elapsedTime. It is interpolated from the three positions and the
+			/// move times, not from the speeds, so it never passes DstPos or EndPos.
+			/// </summary>
+			public Vector3 GetPosition(float elapsedTime, float stayTime)
+			{
+				switch (GetMovePhase(elapsedTime, stayTime))
+				{
+				case SubUnitMovePhase.First:
+					// Lerp clamps the rate, so a negative elapsedTime gives StartPos.
+					return Vector3.Lerp(StartPos, DstPos, elapsedTime / FirstMoveTime);
+
+				case SubUnitMovePhase.Stay:
+					return DstPos;
+
+				case SubUnitMovePhase.Final:
+					float finalElapsedTime = elapsedTime - stayTime - FirstMoveTime;
+					return Vector3.Lerp(DstPos, EndPos, finalElapsedTime / FinalMoveTime);
+
+				default:
+					return EndPos;
+				}
+			}
+
+			/// <summary>
+			/// The direction of the current move, or a zero vector while the unit waits at DstPos
+			/// or has finished.
+			/// </summary>
+			public Vector3 GetMoveDirection(float elapsedTime, float stayTime)
+			{
+				switch (GetMovePhase(elapsedTime, stayTime))
+				{
+				case SubUnitMovePhase.First:
+					return FirstDirection;
+
+				case SubUnitMovePhase.Final:
+					return FinalDirection;
+
+				default:
+					return Vector3.zero;
+				}
 			}
 		}
 
 		/// <summary>撒き先情報.</summary>
 		public List<SubUnit> SubUnits = new List<SubUnit>();
+
+		/// <summary>
+		/// The longest TotalMoveTime among the entries SetSubUnits has added, or 0 without any.
+		/// Entries put into SubUnits from elsewhere are not counted.
+		/// </summary>
+		public float MaxSubUnitMoveTime { get; private set; }
 
 		/// <summary>説明文.</summary>
 		public String Description { get; private set; }
@@ -468,6 +561,22 @@
 		}
 
 		/// <summary>
+		/// The elapsed time at which the slowest sub unit reaches EndPos, when each one waits
+		/// stayTime at DstPos. Without sub units it is 0, whatever stayTime is.
+		/// </summary>
+		public float GetSubUnitsFinishTime(float stayTime)
+		{
+			return SubUnits.Count == 0 ? 0f : MaxSubUnitMoveTime + stayTime;
+		}
+
+		/// <summary>全ての撒き先サブユニットが移動を終えている.</summary>
+		public bool IsSubUnitsFinished(float elapsedTime, float stayTime)
+		{
+			// Example: total move times 0.75 and 1.25 with stayTime 1 finish at 2.25.
+			return elapsedTime >= GetSubUnitsFinishTime(stayTime);
+		}
+
+		/// <summary>
 		/// An entry missing any of the six keys, or with position lists not of length 3 or a times
 		/// list not of length 2, is skipped. A value of another shape makes a cast or float.Parse
 		/// throw, which ends the loop inside InitializeFromDB's catch; entries already added stay.
@@ -524,7 +633,10 @@
 				// times [500, 250] give a first move time of 0.5 and a final one of 0.25.
 				float firstMoveTime = (float.Parse(timesList[0].ToString())) / 1000f;
 				float finalMoveTime = (float.Parse(timesList[1].ToString())) / 1000f;
-				SubUnits.Add(new SubUnit(baseUnitId, angle, startPos, dstPos, endPos, firstMoveTime, finalMoveTime));
+				SubUnit subUnit = new SubUnit(baseUnitId, angle, startPos, dstPos, endPos, firstMoveTime, finalMoveTime);
+				SubUnits.Add(subUnit);
+				// Raised with each entry, so it stays right if a later entry throws.
+				MaxSubUnitMoveTime = Mathf.Max(MaxSubUnitMoveTime, subUnit.TotalMoveTime);
 			}
 		}
 
